When a quote request fails because the phone is offline or the insurance service cannot be reached, and the user then opens something like the disclaimer and comes back, the quote page reports that loading is complete. No quote was ever fetched, so the user loses the failure message and may take it that the dog cannot be insured.

Coming back to the page after a failed load should fetch the quote again, as pressing Retry does, provided the phone is online. If it is still offline, keep showing the offline failure. A page whose load was answered should behave as it does today.

OnAppearing treats every appearance after the first as a return from a modal. Unless the quote was cancelled, it sets CurrentLoadingState to Complete, because OnDisappearing had put it in Loading. That assumes there is something complete to show. If the load failed, the Failed state is overwritten on the way out and replaced by Complete on the way back, and nothing on the page remembers that the service never answered.

The server case is the worse one. GetQuoteResponse turns a failed call or empty data into a local UnableToQuote while the state says Failed with ServerUnreachable. Once the state becomes Complete, that substitute is probably displayed as if it were a real verdict on the dog. The offline case leaves QuoteResponse at whatever it held before, so Complete then describes an old value or none at all.

The two bound properties cannot tell me on return that the load failed. CurrentLoadingState has already been reset by the time the page reappears, and FailureReason is also written by OnAppearing when the phone is offline, even if a good quote is already loaded. Checking QuoteResponse for UnableToQuote is no better, since the service can probably send that answer itself, and a genuine answer must not be requested again on each return. So I keep a private _lastLoadFailed, written only by the loading path: MarkLoadFailed sets it along with the reason and state, and each new attempt clears it. The offline branch of OnAppearing deliberately does not use MarkLoadFailed, because being offline at that moment does not undo a quote that was fetched earlier.

For the reload itself I reuse Retry rather than calling TryLoadPage directly. The user then gets the same Loading state and half-second pause as from the button, and the information check is not pushed at the very moment another modal is closing. On success the normal path follows, so that check opens just as it does after a manual retry. The cancel branch still comes first: a page that is about to pop to root does not start a request.

Take a load that fails with ServerUnreachable, after which the user opens the disclaimer and returns online. Today the state goes Failed, Loading, Complete, with the substitute UnableToQuote still in QuoteResponse and no second request. With the new condition it stays Loading, waits 500 milliseconds and calls the service once more, ending in Complete if there is an answer or Failed if there is not. If the phone is offline on return, the state is Failed with PhoneOffline in both versions, but _lastLoadFailed remains true, so a later return with a connection still reloads.

Overlapping loads need care, because two successful ones would push two information checks. Retry clears the field before its delay, and TryLoadPage clears it before doing anything else, so an appearance during either does not see an old failure and start another request. That matters for Init too, which the insurance status page awaits on a page model it holds as a property and may therefore call more than once. An appearance in the middle of a load still sets Complete until the load settles, as now; I leave that alone. Nor can a repeated failure loop, since only another appearance, the user's own retry or another call to Init begins a new attempt.

The information check page model calls OnAppearing directly after setting the state to Loading and marking itself closed. It is pushed only for a SuccessfulQuotePackage, so the field is false there and the state becomes Complete exactly as before. The quote view models that execute RetryCommand need no change either.

Tests should pin down that a second appearance after a failed request makes one more call to RequestQuotePackage, and that one after a successful quote or a served UnableToQuote makes none and ends in Complete. I would also cover an offline return followed by an online one, a cancelled quote that pops without a request, and an appearance during the retry delay that produces a single call. The first appearance should never trigger a reload, even if a load has already failed by then.

@@ -42,10 +42,15 @@
         /// </summary>
         private DisplayableRatingFactors _displayableRatingFactors;
         /// <summary>
-        /// False until the first OnAppearing; later appearances mark loading Complete, and dog
-        /// changes before the first appearance are ignored.
+        /// False until the first OnAppearing; later appearances mark loading Complete or reload
+        /// after a failed load, and dog changes before the first appearance are ignored.
         /// </summary>
         private bool _hasAppeared;
+        /// <summary>
+        /// True when the latest load ended without an answer from the insurance service. Kept apart
+        /// from CurrentLoadingState, which OnDisappearing resets to Loading.
+        /// </summary>
+        private bool _lastLoadFailed;
         /// <summary>
         /// Set before the disclaimer is pushed and cleared on the next OnAppearing, so the
         /// disappearance caused by the modal does not pop this page.
@@ -93,11 +98,18 @@
         {
             base.OnAppearing();
 
+            bool reloadQuote = false;
+
             // Coming back after the information check cancelled the quote, or after a buy flow
             // that cancelled it, pops to root instead of showing the result.
             if (CancelQuoteFromInformationCheck || (QuotePackageViewModel.IsBuyFlowOpen && QuotePackageViewModel.CancelQuote))
             {
                 await Pop();
+            }
+            else if (_hasAppeared && _lastLoadFailed)
+            {
+                // There is no answer to show, so Complete would be wrong here.
+                reloadQuote = true;
             }
             else if (_hasAppeared)
             {
@@ -110,17 +122,24 @@
             QuotePackageViewModel.IsBuyFlowOpen = false;
             _isDisclaimerOpen = false;
 
-            // The offline check runs last, so it overrides the Complete set above.
+            // The offline check overrides the Complete set above and holds back the reload, which
+            // is then left to a later appearance.
             if (!_connectivity.IsConnected)
             {
                 CurrentLoadingState = LoadingState.Failed;
                 FailureReason = LoadingFailureReason.PhoneOffline;
             }
+            else if (reloadQuote)
+            {
+                await Retry();
+            }
         }
         
         private async Task Retry()
         {
             CurrentLoadingState = LoadingState.Loading;
+            // Cleared before the delay, so reappearing meanwhile does not start a second load.
+            _lastLoadFailed = false;
             // Stays in Loading for half a second before reloading.
             await Task.Delay(500);
             await TryLoadPage();
@@ -189,13 +208,24 @@
             await TryLoadPage();
         }
 
+        /// <summary>
+        /// Shows the failure and remembers it, so the next appearance reloads the quote.
+        /// </summary>
+        private void MarkLoadFailed(LoadingFailureReason reason)
+        {
+            _lastLoadFailed = true;
+            FailureReason = reason;
+            CurrentLoadingState = LoadingState.Failed;
+        }
+
         private async Task TryLoadPage()
         {
+            _lastLoadFailed = false;
+
             // Marks failure without calling the API; QuoteResponse keeps any previous value.
             if (!_connectivity.IsConnected)
             {
-                FailureReason = LoadingFailureReason.PhoneOffline;
-                CurrentLoadingState = LoadingState.Failed;
+                MarkLoadFailed(LoadingFailureReason.PhoneOffline);
                 
                 return;
             }
@@ -236,8 +266,7 @@
             // ServerUnreachable.
             if (quoteResult.Failed || !quoteResult.Data.HasValue)
             {
-                FailureReason = LoadingFailureReason.ServerUnreachable;
-                CurrentLoadingState = LoadingState.Failed;
+                MarkLoadFailed(LoadingFailureReason.ServerUnreachable);
                 return new UnableToQuote();
             }
 
